Career matches and other games can break on bad saved data when the match scene starts. If no games-per-set setting has ever been saved, the match gets 0 games per set instead of the intended 6. A saved value of 0 or less gets through the same way. For career matches, a saved tournament index that is negative or past the end of the saved tournament-type list throws an exception. That aborts the rest of match setup.

Missing or out-of-range saved values should fall back sensibly. A stale tournament index should be treated like an unrecognised tournament type, and setup should finish normally.

Start reads its match settings from PlayerPrefs in one short block. The comment above that block already admits the flaw. PlayerPrefs.GetInt returns 0 for an absent key, so an unsaved gamesPerSet becomes 0 and replaces the field's initial 6. On a fresh install, or any time the options screen has not yet written the key, the set length is 0. A saved 0 or a negative number gets the same treatment, because the value is assigned with no check. Scoring code probably compares games won against gamesPerSet. A set that needs no games is not a playable setting in any case.

The second weakness sits in the career branch, where matchIndex is 100. tournamentIndex comes from "player1currentTournament" and is used straight away to index the array returned by PlayerPrefsX.GetStringArray("tournamentType","empty",31). The comment there says the index must lie inside that array, but nothing makes sure it does. A negative index, or one at or past the array's length, throws IndexOutOfRangeException. The 31 is only the size of the default array. A saved array can hold any number of entries, so even an index below 31 is not safe.

An exception in the tournament lookup is worse than a wrong flag, because it aborts everything Start does after that point. The challenge count is not clamped or written back to "challengesRemaining". Neither the scoreboard tween event nor the hiding of the message panel happens. The four aiServePosition vectors are never derived from the player's serve spots. The two array lengths used by FixedUpdate are never cached, and the ad setup never runs.

Those uncached lengths show how far the damage reaches. With beforeBounceArrayLength left at 0, every pre-bounce step writes index 0, bumps the count to 1, and sees 1 > -1, which sends it straight back to 0. With afterBounceArrayLength at 0, the test afterBounceCount < 0 is never true, so nothing after the bounce is ever recorded. A bad integer in saved data therefore quietly breaks ball tracking for the whole match.

For gamesPerSet, I want the field's own initial value to act as the fallback. Unity's PlayerPrefs.GetInt has an overload that takes a default, so I read into a local with gamesPerSet itself as the default. I copy the local into the field only when it is at least 1. An absent key then yields 6 through the default, and a saved 0 or negative value is ignored, which also leaves the 6. Any positive saved value behaves exactly as today.

I considered a simpler fix: passing 6 as the default and then clamping with Mathf.Clamp, as the code already does for challengesRemaining. But I do not know a sensible upper bound for games per set. A clamp would invent one, so rejecting only values below 1 is the narrower fix. Passing the field rather than a literal 6 keeps one source of truth for the default.

For the tournament, the code already describes the outcome I want. Its comment says a type string matching none of the four names leaves every tournament flag false. So I resolve the type string once. It starts at "empty", the same default GetStringArray uses for missing entries, and takes the array element only when the index is at least 0 and below tournamentTypes.Length. The four comparisons then test that one local instead of indexing four times. An out-of-range index now behaves exactly like an unknown type: isFutures, isChallengers, isPros and isSlamsMatch all stay false, and Start carries on.

trophyIndex is still copied from the raw tournamentIndex. I am leaving that alone, because other code probably indexes trophy data with it. Substituting a value such as the 15 used for non-career matches would change what that code shows, and that is a separate decision. Whether those readers tolerate a bad trophyIndex still has to be checked, and I note it rather than guess. isCareerMatch and the whoServesIndex parity from gamesPlayer plus gamesAI are unaffected, since they come before the lookup or do not depend on it.

I also want the fields themselves to document this. I am adding short summaries to gamesPerSet and tournamentIndex, in the same doc style the other fields use. I am also rewriting the two comments in Start that become false. The first said the absent key gives 0. The second said the index simply must lie inside the array, as if nothing enforced it.

Two examples make the difference concrete. With no "gamesPerSet" key saved, the present lines set gamesPerSet to 0. The new lines keep 6, and a saved 4 still gives 4 under both. Now take a career match where "player1currentTournament" holds 31 and the saved type array has the default 31 entries. Today the comparison tournamentTypes[31] throws, and everything after it in Start is skipped. With the change the type stays "empty", the four flags stay false, and the clamp, AI serve positions, array lengths and ad setup all run as usual.

A test should pin down all of these cases. Cover an absent gamesPerSet key, a saved 0, a saved -2 and a saved 4, expecting 6, 6, 6 and 4. For the tournament, cover indices of -1, exactly the array length, and a saved array shorter than 31 with an index between its length and 30. Each of those should leave the flags false and still let Start finish, which shows in the cached array lengths and the derived AI serve positions. A valid index pointing at "slams" must still set isSlamsMatch.

@@ -96,6 +96,10 @@
 
 	private int minAIindex = 1;
 	private int maxAIindex = 44;
+	/// <summary>
+	/// Saved tournament of the current career match. Start looks up its type only when the index
+	/// lies inside the saved tournament type array; otherwise every tournament flag stays false.
+	/// </summary>
 	private int tournamentIndex;
 	private int trophyIndex;
 	private int adRefreshCount;
@@ -252,6 +256,10 @@
 	private bool isTiebreak;
 	private bool aiWins;
 	public bool playerWins;
+	/// <summary>
+	/// Games needed to take a set. Start replaces the initial 6 with the saved setting only when
+	/// one is saved and it is at least 1.
+	/// </summary>
 	private int gamesPerSet = 6;
 	private bool closeToLine;
 	private bool matchPoint;
@@ -465,11 +473,14 @@
 		StartCoroutine(setInitialGraphics());
 
 		
-		// PlayerPrefs.GetInt returns 0 for an absent key, so an unsaved gamesPerSet becomes 0
-		// here, replacing the field's initial 6.
+		// PlayerPrefs.GetInt returns 0 for an absent key unless a default is passed. gamesPerSet
+		// passes its own initial 6 as that default and ignores a saved value below 1, so a
+		// missing or corrupt setting cannot produce a set that needs no games.
 		ballSizeIndex = PlayerPrefs.GetInt("ballSize");
 		matchIndex = PlayerPrefs.GetInt("matchIndex");
-		gamesPerSet = PlayerPrefs.GetInt("gamesPerSet");
+		int savedGamesPerSet = PlayerPrefs.GetInt("gamesPerSet", gamesPerSet);
+		if (savedGamesPerSet >= 1)
+			gamesPerSet = savedGamesPerSet;
 		gameLevelIndex = PlayerPrefs.GetInt("player1gameLevel");	
 			
 		
@@ -562,17 +573,23 @@
 				
 				//determine the tournament type
 				tournamentIndex = PlayerPrefs.GetInt("player1currentTournament");
-				// tournamentIndex must lie inside the array that PlayerPrefsX returns. A type
-				// string that matches none of the four names leaves every tournament flag false.
+				// A saved type array need not hold 31 entries, and the saved index can be negative
+				// or past its end. Such an index is treated like a type string that matches none
+				// of the four names: every tournament flag stays false and the rest of Start still
+				// runs.
 				trophyIndex = tournamentIndex;
 				string[] tournamentTypes = PlayerPrefsX.GetStringArray("tournamentType","empty",31);
-				if (tournamentTypes[tournamentIndex] == "futures")
+				string tournamentType = "empty";
+				if (tournamentIndex >= 0 && tournamentIndex < tournamentTypes.Length)
+					tournamentType = tournamentTypes[tournamentIndex];
+				
+				if (tournamentType == "futures")
 					isFutures = true;
-				else if (tournamentTypes[tournamentIndex] == "challengers")
+				else if (tournamentType == "challengers")
 					isChallengers = true;
-				else if (tournamentTypes[tournamentIndex] == "pro1")
+				else if (tournamentType == "pro1")
 					isPros = true;
-				else if (tournamentTypes[tournamentIndex] == "slams")
+				else if (tournamentType == "slams")
 					isSlamsMatch = true;
 
 
